The node icon in the property grid is always a square as tall as the paint area, so in an area narrower than it is tall it spills over both sides. There is also no way to leave space around it. The icon should always fit inside its area, and derived editors should be able to ask for a margin. Ordinary wide areas must look the same by default.

PaintValue works out the icon's size from the height alone. It takes e.Bounds, shifts the left edge by half of width minus height, and uses the height for both sides of the square. That suits an area wider than it is tall, which the comment there assumes with its 20 by 16 example. Nothing handles the opposite shape, and nothing lets an editor built on this one influence the result short of overriding the whole of PaintValue.

With left 0, top 0, width 10 and height 16, the present calculation gives a left of -3 and a 16 by 16 box, so the icon runs from -3 to 13 and covers three pixels beyond the area on each side. Taking the smaller of width and height as the side gives 10, and centring in both directions gives left 0 and top 3, wholly inside. For the 20 by 16 area the side is still 16, with left 2 and top 0, exactly as now. Since the height is the smaller value in any wide area, the default look there does not move.

For the spacing I want an overridable protected property, IconMargin, that returns zero. A settable public property would be less useful, because the property grid probably creates the editor itself from its type, leaving nobody a chance to set a value on the instance. A larger hook that returns the whole rectangle would be more flexible, but each override would have to repeat the fitting and centring. A single number keeps that arithmetic in one private method, GetIconBounds, and PaintValue only passes it the bounds. A margin of 2 in the 20 by 16 area then gives a side of 12 at left 4 and top 2.

The margin needs a rule for small areas. If twice the margin is as large as the side or larger, subtracting it would leave an empty or negative square and the icon would vanish or be drawn mirrored. I prefer to ignore the margin in that case, since a cramped icon still tells the user more than none. So a margin of 8 in a 16 pixel high area has no effect, while 7 leaves a side of 2. Zero and negative margins also change nothing, which means an override cannot push the icon back outside its area.

The summary at the top of the file says the icon is squared to the height, which stops being true, so it has to describe the new fit. I call Min through System.Math, in the same qualified style as System.Drawing.Rectangle, so no new import is needed. Tests should pin the 20 by 16 result without a margin, the 10 by 16 one, an area whose left and top are not zero, and a derived editor with a margin that fits and one that does not.

@@ -1,7 +1,8 @@
 /*
  * Draws a small icon in the property grid next to any IDANode value, chosen by node kind from
  * icons in the BriviNex.EasyOpcClassicForms assembly's resources. The icon is grayed when the
- * node's name is empty, squared to the height of the paint area and centered in it. When there is
+ * node's name is empty, and drawn centered as the largest square that fits the paint area, less
+ * the margin that a derived editor may ask for through IconMargin. When there is
  * no matching icon, the value is not also an INode or no Graphics is given, painting falls back to
  * the base editor.
  */
@@ -58,6 +59,34 @@
             return true;
         }
 
+        // Space, in pixels, kept free around the icon. Zero lets the icon fill the paint area; a
+        // derived editor can override this to set the icon apart from the border.
+        protected virtual int IconMargin
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        // Gives the largest square that fits the bounds, centered both ways; bounds at left 0, top
+        // 0, width 20, height 16 give left 2, top 0 and a 16 by 16 box when there is no margin.
+        private System.Drawing.Rectangle GetIconBounds(System.Drawing.Rectangle bounds)
+        {
+            int side = System.Math.Min(bounds.Width, bounds.Height);
+            int margin = IconMargin;
+
+            // A margin that would leave no room for the icon is ignored.
+            if (margin > 0 && side > 2 * margin)
+                side -= 2 * margin;
+
+            return new System.Drawing.Rectangle(
+                bounds.Left + (bounds.Width - side) / 2,
+                bounds.Top + (bounds.Height - side) / 2,
+                side,
+                side);
+        }
+
         [SecuritySafeCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -111,10 +140,7 @@
             if (string.IsNullOrEmpty(nodeWithName.Name))
                 image = image.MakeGrayscale3();
 
-            System.Drawing.Rectangle box = e.Bounds;
-            // Builds a square as tall as the bounds and centered across the width; bounds at left
-            // 0, width 20, height 16 give left 2 and a 16 by 16 box.
-            box = new System.Drawing.Rectangle(box.Left + (box.Width - box.Height) / 2, box.Top, box.Height, box.Height);
+            System.Drawing.Rectangle box = GetIconBounds(e.Bounds);
 
             // With no argument, MakeTransparent makes the bitmap's default transparent color
             // see-through before drawing.
